Holding an on-screen pedal barely zooms the camera. Each pedal's "not held" branch pulls the camera back toward the normal size in the same OnGUI pass in which the other pedal zoomed it in. The keyboard code in Update also eases toward normal on every grounded frame, and OnGUI eases once per GUI event instead of once per frame. The pedals and the keys also duplicate the force and torque code in two places.

Keys and pedals should act as one set of controls, applied once a frame. The camera should zoom in whenever forward or reverse is held and ease back otherwise.

Today the car has two parallel control paths. Update reads W, S, A and D. While grounded and not flipped, it adds drive force scaled by `share`, the share of a physics step the frame covers. While airborne it adds torque. OnGUI, while not flipped, draws two RepeatButton pedals. On the repaint event it pushes the same forces and torques with its own `share`, and on other events it pushes zero. Both paths also move `Camera.main.orthographicSize` with a Lerp toward `zoom` or `normal`.

The camera handling is where they fight. In the OnGUI block, the right pedal's branch lerps toward `zoom` when held and toward `normal` when not. The left pedal's branch then does the same on its own. So on any event where only the right pedal reports held, the camera first moves toward `zoom` and then, in the left pedal's else branch, straight back toward `normal`. Take `smooth` at 5 and a frame of about 1/60 s, so the factor is about 0.083. Starting from 15 with `zoom` 10, the right branch gives about 14.583, and the left else branch then gives about 14.618. The net step is about 0.382 instead of 0.417. On top of that, Update's grounded branch lerps toward `normal` whenever neither W nor S is held, which is always true when only the pedal is used.

The rate is also wrong. The OnGUI lerps are not limited to the repaint. Only the forces are gated by `share`, which is zero outside the repaint. So the camera is eased once per GUI event, and the easing speed depends on how many events Unity sends that frame. Separately, W held in the air does not touch the camera in Update. The pedal else branches in OnGUI then pull it toward `normal` anyway.

I can patch this narrowly by making each pedal's else branch ease toward `normal` only when neither pedal is held. That leaves Update's keyboard easing fighting the pedals, and it keeps the per-event easing rate. Another option is to move everything into OnGUI, but keyboard polling belongs in Update, and OnGUI's multiple calls per frame are the source of half the trouble. So I split responsibilities. OnGUI only draws the pedals and records whether each was held at the repaint. Update combines those two flags with the keys, applies forces and torque once, and eases the camera once per frame in one place.

The recorded state lives in two new private bools, `pedalRight` and `pedalLeft`. They are private because no caller needs them. Callers set `Car_1`, `NamLvl`, `car`, `raycast`, `_Intersial` and `reverse`, and fetch the component with GetComponent. None of those change. In OnGUI, RepeatButton still has to be called on every event so the pedals draw and take touches. I store the results in locals and copy them into the fields only when `Event.current.type` is `Repaint`. That keeps the same event filter the forces already used, because the existing `share` was zero on every other event. In the flipped block, next to `Time.timeScale = 0f`, I clear both fields, since the pedals are not drawn there and must not stay latched as held.

In Update, I build four intentions. Forward is W or the right pedal, and backward is S or the left pedal. Positive tilt is A or the right pedal, and negative tilt is D or the left pedal. That mapping matches the current pedal code exactly. The right pedal adds positive torque in the air and forward force on the ground, and the left pedal adds negative torque and the reverse push. The drive block keeps its gate, `isgrounded && !on_roof`. The torque block keeps `!isgrounded`, and the magnitudes stay `power`, `reverse` and `Rotation`, all times the same `share`.

Unity runs Update before OnGUI within a frame, so the pedal state Update reads is the one recorded at the previous frame's repaint. That is one frame of latency on touch input, which I find acceptable for pedals. It is also why the pedal inputs in Update are masked with `!on_roof`. On the first frame the car counts as flipped, `on_roof` has just become true in this Update, and OnGUI has not yet cleared the flags. Without the mask, that one frame could still apply pedal torque, which the pedals never did while flipped. Keyboard torque keeps its current behaviour: it is gated only by `isgrounded`, as before.

One behaviour change I accept deliberately: holding a key and its matching pedal at the same time now gives one push, not two, because the inputs are combined with OR. Before, W plus the right pedal added `power` twice in a grounded frame. I prefer one set of controls with a single strength. Summing would preserve doubling, but that is an accident of the duplication, not a tuning decision. I will say this in the comment above the input reads.

The camera rule becomes simple and lives at the end of the control section. While not flipped, the target is `zoom` if forward or backward is held and `normal` otherwise. The camera is lerped toward it once with `Time.deltaTime * smooth`. This applies on the ground and in the air, so W held while airborne now zooms in where it used to drift toward `normal`. A and D alone do not zoom, which matches the keyboard today. While flipped the camera is left alone. That matches the current code, because neither path touched it while `on_roof`, and with `timeScale` 0 the lerp factor would be zero anyway.

With the same numbers as before, the right pedal held on the ground moves the camera from 15 to about 14.583 in one frame, and nothing pulls it back. Releasing it eases toward 15 at the same per-frame rate, independent of how many GUI events arrive.

The class summary currently says the flags gate forces added in Update and OnGUI. After this change that is false, so I rewrite it. Forces and camera are now handled in Update, and OnGUI draws, records and pauses. I also give `zoom` and `normal` short summaries stating when each is the target, because the rule is now defined in one place and worth documenting at the field. The comment about A and D tilting the body gains the pedals. The old remark about S's branch leaving the zoom to W goes away, since neither branch touches the camera any more.

Several things stay as they were. The `timeScale` handling in OnGUI stays, and so do the restart and menu buttons. The pedal rectangles and their layout comments are unchanged, as are the R reset and the speed clamp in FixedUpdate. Once time is paused, `share` is zero because `deltaTime` is zero, so even the unmasked keyboard torque does nothing while paused. The same held before.

A test should pin the camera behaviour for the keyboard path. Holding W for some frames on the ground moves `orthographicSize` monotonically toward `zoom`, and releasing it moves it back toward `normal`. The same should hold with W held while airborne. Grounded with W held, the velocity gained per frame should correspond to a single `power * share` push. A test that the camera stays put while `on_roof` is also worth having. The pedal fields are private, so pedal coverage would have to go through simulated GUI input or stay a manual check.

@@ -2,13 +2,21 @@
 /// Drives a 2D physics car from the keyboard and from on-screen pedals, with tuning loaded from
 /// saved preferences, and ends the run if the car stays flipped. Each Update reads the chosen car's
 /// saved levels, maps them to power and Rotation, casts a ray down to set isgrounded, and works out
-/// on_roof. Those flags then gate the forces added in Update and OnGUI. OnGUI pauses time and shows
-/// a restart/menu screen while on_roof is true, and FixedUpdate caps the speed.
+/// on_roof. Those flags then gate the forces, which Update adds for keys and pedals alike, and
+/// Update also eases the camera zoom once a frame. OnGUI draws the pedals and records at each
+/// repaint whether they are held, pauses time and shows a restart/menu screen while on_roof is
+/// true, and FixedUpdate caps the speed.
 /// </summary>
 [System.Serializable]
 public class CarController : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// Camera size eased toward while W, S or either pedal is held and the car is not flipped.
+    /// </summary>
     public int zoom;
+    /// <summary>
+    /// Camera size eased back toward while no forward or reverse input is held.
+    /// </summary>
     public int normal;
     public float smooth;
     public float distToGround;
@@ -64,6 +72,12 @@
     /// </summary>
     public UnityEngine.Vector2 force;
     private UnityEngine.Vector3 trigfunction;
+    /// <summary>
+    /// Whether each on-screen pedal was held at the last repaint. OnGUI records them and Update
+    /// applies them with the keys, so a pedal acts once a frame like a key.
+    /// </summary>
+    private bool pedalRight;
+    private bool pedalLeft;
 
     public CarController()
     {
@@ -207,48 +221,58 @@
             this.isgrounded = false;
         }
 
+        // Keys and pedals are read together: W or the right pedal drives forward on the ground and
+        // S or the left pedal reverses; in the air A or the right pedal gives positive torque and
+        // D or the left pedal negative. The pedals are the state OnGUI recorded at the last
+        // repaint, so they act one frame late, and only while the car is not flipped. Holding a
+        // key and its matching pedal together gives one push, not two.
+        var rightPedal = this.pedalRight && !this.on_roof;
+        var leftPedal = this.pedalLeft && !this.on_roof;
+        var forward = UnityEngine.Input.GetKey(UnityEngine.KeyCode.W) || rightPedal;
+        var backward = UnityEngine.Input.GetKey(UnityEngine.KeyCode.S) || leftPedal;
+        var tiltPositive = UnityEngine.Input.GetKey(UnityEngine.KeyCode.A) || rightPedal;
+        var tiltNegative = UnityEngine.Input.GetKey(UnityEngine.KeyCode.D) || leftPedal;
+
         // Drive force is applied only when the car is grounded and not flipped, and air torque
         // only when it is not grounded. A force added in Update acts at the next physics step, so
-        // it is scaled by the share of a step that this frame covers. The W and S branches each
-        // set the camera zoom; S's branch leaves the zoom to W while W is held.
+        // it is scaled by the share of a step that this frame covers.
         var share = UnityEngine.Time.deltaTime / UnityEngine.Time.fixedDeltaTime;
         if (this.isgrounded && !this.on_roof)
         {
-            if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.W))
+            if (forward)
             {
                 this.rigidbody2D.AddForce(this.force * this.power * share);
-                UnityEngine.Camera.main.orthographicSize = UnityEngine.Mathf.Lerp(UnityEngine.Camera.main.orthographicSize, this.zoom, UnityEngine.Time.deltaTime * this.smooth);
-            }
-            else
-            {
-                UnityEngine.Camera.main.orthographicSize = UnityEngine.Mathf.Lerp(UnityEngine.Camera.main.orthographicSize, this.normal, UnityEngine.Time.deltaTime * this.smooth);
-            }
-
-            if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.S))
+            }
+
+            if (backward)
             {
                 // The push is against the car's forward axis, with reverse as its whole magnitude.
                 this.rigidbody2D.AddForce(this.force * -this.reverse * share);
-                UnityEngine.Camera.main.orthographicSize = UnityEngine.Mathf.Lerp(UnityEngine.Camera.main.orthographicSize, this.zoom, UnityEngine.Time.deltaTime * this.smooth);
-            }
-            else if (!UnityEngine.Input.GetKey(UnityEngine.KeyCode.W))
-            {
-                UnityEngine.Camera.main.orthographicSize = UnityEngine.Mathf.Lerp(UnityEngine.Camera.main.orthographicSize, this.normal, UnityEngine.Time.deltaTime * this.smooth);
             }
         }
 
         if (!this.isgrounded)
         {
-            if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.A))
-            {
-                // Positive torque turns the body counter-clockwise in Unity 2D, so A tilts it one
-                // way and D the other while airborne.
+            if (tiltPositive)
+            {
+                // Positive torque turns the body counter-clockwise in Unity 2D, so A and the right
+                // pedal tilt it one way and D and the left pedal the other while airborne.
                 this.rigidbody2D.AddTorque(this.Rotation * share);
             }
 
-            if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.D))
+            if (tiltNegative)
             {
                 this.rigidbody2D.AddTorque(-this.Rotation * share);
             }
+        }
+
+        // The camera is eased once a frame, here alone: toward zoom while a forward or reverse
+        // input is held, on the ground or in the air, and back toward normal otherwise. While
+        // flipped it is left where it is.
+        if (!this.on_roof)
+        {
+            var target = (forward || backward) ? this.zoom : this.normal;
+            UnityEngine.Camera.main.orthographicSize = UnityEngine.Mathf.Lerp(UnityEngine.Camera.main.orthographicSize, target, UnityEngine.Time.deltaTime * this.smooth);
         }
 
         if (this.on_roof && UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.R))
@@ -267,6 +291,9 @@
             // timeScale 0 stops physics and makes deltaTime 0, so the t countdown also halts.
             // Update still runs, so the R reset above still works while paused.
             UnityEngine.Time.timeScale = 0f;
+            // The pedals are not drawn while flipped, so neither counts as held.
+            this.pedalRight = false;
+            this.pedalLeft = false;
             this._Intersial.SetActive(true);
             UnityEngine.GUI.Box(new UnityEngine.Rect(0f, 0f, UnityEngine.Screen.width, UnityEngine.Screen.height), string.Empty, this.BackGround);
             // RepeatButton reports true on every event while held. Screen.width / 4 is integer
@@ -292,50 +319,20 @@
             // Runs on every OnGUI call while upright, and this undoes the pause once the car has
             // been reset.
             UnityEngine.Time.timeScale = 1f;
-            // The on-screen pedals mirror the keys. The right pedal drives forward on the ground
-            // and tilts with positive torque in the air, and the left pedal does the reverse.
-            // OnGUI runs for several events a frame: the pedals push on the repaint alone, by the
-            // share of a physics step that the frame covers.
-            var share = UnityEngine.Event.current.type == UnityEngine.EventType.Repaint ? UnityEngine.Time.deltaTime / UnityEngine.Time.fixedDeltaTime : 0f;
+            // The on-screen pedals mirror the keys, and Update applies them together with the keys
+            // once a frame. OnGUI runs for several events a frame and RepeatButton is called on
+            // each so that the pedals draw and take touches, but the held state is kept from the
+            // repaint alone.
+            var repaint = UnityEngine.Event.current.type == UnityEngine.EventType.Repaint;
             // On a 1920×1080 screen the right pedal is at about x 1530, y 617, with size 349×470.
-            if (UnityEngine.GUI.RepeatButton(new UnityEngine.Rect(UnityEngine.Screen.width / 1.255f, UnityEngine.Screen.height / 1.75f, UnityEngine.Screen.width / 5.5f, UnityEngine.Screen.height / 2.3f), string.Empty, this.PedalR))
-            {
-                if (!this.isgrounded)
-                {
-                    this.rigidbody2D.AddTorque(this.Rotation * share);
-                }
-
-                if (this.isgrounded)
-                {
-                    this.rigidbody2D.AddForce(this.force * this.power * share);
-                }
-
-                UnityEngine.Camera.main.orthographicSize = UnityEngine.Mathf.Lerp(UnityEngine.Camera.main.orthographicSize, this.zoom, UnityEngine.Time.deltaTime * this.smooth);
-            }
-            else
-            {
-                UnityEngine.Camera.main.orthographicSize = UnityEngine.Mathf.Lerp(UnityEngine.Camera.main.orthographicSize, this.normal, UnityEngine.Time.deltaTime * this.smooth);
-            }
-
+            var right = UnityEngine.GUI.RepeatButton(new UnityEngine.Rect(UnityEngine.Screen.width / 1.255f, UnityEngine.Screen.height / 1.75f, UnityEngine.Screen.width / 5.5f, UnityEngine.Screen.height / 2.3f), string.Empty, this.PedalR);
             // Screen.width / 200 is integer division, so the left pedal sits 9 pixels from the
             // left edge on a 1920-wide screen.
-            if (UnityEngine.GUI.RepeatButton(new UnityEngine.Rect(UnityEngine.Screen.width / 200, UnityEngine.Screen.height / 1.75f, UnityEngine.Screen.width / 5.5f, UnityEngine.Screen.height / 2.3f), string.Empty, this.PedalL))
-            {
-                if (!this.isgrounded)
-                {
-                    this.rigidbody2D.AddTorque(-this.Rotation * share);
-                }
-
-                if (this.isgrounded)
-                {
-                    this.rigidbody2D.AddForce(this.force * -this.reverse * share);
-                }
-
-                UnityEngine.Camera.main.orthographicSize = UnityEngine.Mathf.Lerp(UnityEngine.Camera.main.orthographicSize, this.zoom, UnityEngine.Time.deltaTime * this.smooth);
-            }
-            else
-            {
-                UnityEngine.Camera.main.orthographicSize = UnityEngine.Mathf.Lerp(UnityEngine.Camera.main.orthographicSize, this.normal, UnityEngine.Time.deltaTime * this.smooth);
+            var left = UnityEngine.GUI.RepeatButton(new UnityEngine.Rect(UnityEngine.Screen.width / 200, UnityEngine.Screen.height / 1.75f, UnityEngine.Screen.width / 5.5f, UnityEngine.Screen.height / 2.3f), string.Empty, this.PedalL);
+            if (repaint)
+            {
+                this.pedalRight = right;
+                this.pedalLeft = left;
             }
         }
     }
